The vCard import does not report failures correctly or say what a run achieved. If a contact cannot be written to the device, the card is still reported as a success. A file without a .vcf extension silently ends the whole run, so later files are never imported and nobody is told. When a run ends, callers cannot tell how many cards went in, which files failed, or whether it was canceled. A failed card should be reported as an error. A non-vCard file should be reported and skipped. Each run should leave a per-file and overall summary.

The import runs in two layers. `Import` walks the file names, loads each one into a `vCardCollection` and hands every card to `ImportSingle`. `ImportSingle` calls `InsertvCardToDevice` and then raises `Imported` with `ProgressState.Success`. The handler's Cancel answer goes into `isCanceled`, and `Import` checks that after each card. The only feedback a caller gets is that stream of progress events, and two parts of it are misleading.

The first problem is in `ImportSingle`. `InsertvCardToDevice` wraps all its work in a try block and returns false on any exception. It never throws. So the catch in `ImportSingle` that reports `ProgressState.Error` can only fire when clearing `UniqueId` or the progress handler itself throws. A card whose group save or property copy fails still produces a Success event. The return value `res` does carry the truth, but `Import` ignores it, and the event is built before anyone looks at it. The fix is to pick the state from `res`: Success when the insert returned true, Error when it returned false.

The second problem is the extension check. A name that does not end in ".vcf" hits a bare `return`. Take fileNames { "a.vcf", "notes.txt", "b.vcf" }. Today a.vcf is imported, notes.txt ends the method without any event, and b.vcf is never touched. The caller's handler cannot tell that this happened. A file that exists but cannot be loaded is already treated better: it is reported as `ProgressState.Fail` with index and count 0, and the loop continues unless the handler cancels. I give the wrong extension the same treatment, since from the user's side it is the same kind of event: this file could not be imported. Only the Fail event followed by skipping the file is new.

The third gap is that nothing survives the run. Callers create an `ImportEntry`, attach a handler and call `Import` with their files and account. Anything they want to show at the end, they must piece together from events. I want the entry to keep a summary: total cards imported and failed, whether the run was canceled, and one record per file. Each record gives the file name, whether it was rejected for its extension or failed to load, how many cards it held, and how many of those went in or failed. The per-file record is a small nested public class with read-only public properties. Its setters are internal or private, so only the importer fills it. The entry exposes the records as an array copy, in the order the files were handled, so a caller cannot change the list under the importer.

I considered keeping the counting inside `Import`, next to the `ImportSingle` call. But `ImportSingle` is public and already decides success or failure. If the counting lives there, a direct caller of `ImportSingle` gets correct totals too. So a small helper bumps the totals and, when a file is being processed, the current file record as well. The current record is a field set by `Import` for each file and cleared in a finally block when the run ends, even if a handler exception escapes. A card imported through `ImportSingle` alone then counts toward the totals only and never lands in a stale file record from an earlier run.

The counting inside `ImportSingle` needs care around the handler throwing. If the insert succeeds and the handler then throws, the existing catch reports Error again. That second report stays, because callers may rely on it. But the contact really exists on the device, so the card must not be counted as failed on top of being imported. A local flag records whether the card has already been counted. The catch counts a failure only when the flag is still unset. Each card therefore counts exactly once. The returned `res` keeps its current meaning, because it is assigned before the handler runs, as it is today.

Cancel state also has to be per run. `isCanceled` is an instance field that is never reset. After a canceled run it stays true until the next card overwrites it. That is harmless to the loop today, but it would make a public `Canceled` view lie about the next run. So a reset step at the start of `Import` clears the cancel flag, both counters and the file records. When the handler cancels on a Fail event, the code now also sets `isCanceled` before breaking. Today that path just breaks, so the summary would otherwise call a canceled run complete.

I also considered a separate "finished" event carrying the summary. All known callers call `Import` synchronously and carry on afterward, so properties read after the call are enough. Another event would be one more thing to wire up without new information.

Here is an example. Take a.vcf with three cards, where the second card's category needs a new group and the group save throws inside `InsertvCardToDevice`. Today the handler sees three Success events for a.vcf, and the run stops at notes.txt. With the change the handler sees Success, Error and Success for a.vcf, then Fail with index 0 and count 0 for notes.txt, and then the events for b.vcf. Afterwards a.vcf's record shows CardCount 3, ImportedCount 2 and FailedCount 1. The notes.txt record has its not-vCard flag set. The totals include b.vcf's cards. `Canceled` is false.

There is one edge case I leave alone on purpose. When `InsertvCardToDevice` fails after `Contacts.Add`, a partly filled contact probably stays on the device. The card is counted as failed, which is honest about the import. Removing that contact needs a contact-removal API that this file does not use yet, so it is a separate job.

Cards that are never reached because the handler canceled count as neither imported nor failed. The file record keeps the full `CardCount` from the loaded collection, so a caller can still see how many were left. Files after the point of cancellation get no record at all. The records cover what the run touched, not every name passed in.

Several comments have to follow the new behavior. The class header now mentions the summary. The comment on the file loop now says a wrong extension is reported and skipped rather than ending the import. The `ImportSingle` summary now says Success depends on the insert result and explains how counting works. The `isCanceled` note now covers file failures and the reset. The new collections need `System.Collections.Generic`.

For callers, the method signatures and the `Imported` event type do not change. Their handlers may now see Fail for a non-.vcf name and Error for a card that could not be written. Both are the behaviors being asked for.

A test should pin down a few things. A mixed list with a non-.vcf name in the middle still imports the later files and raises one Fail for the odd name. A card whose insert returns false produces Error and increments FailedCount, not ImportedCount. A handler that throws after a successful insert leaves the card counted as imported. A second `Import` on the same entry starts from zero counts and `Canceled` false. Canceling on a Fail event leaves `Canceled` true and no record for later files.

@@ -5,9 +5,12 @@
  * contact, fills it through UpdateContactProperty and attaches it to groups, creating any group
  * that is missing. Progress goes out through the Imported event after each card, and a handler can
  * set Cancel to stop the run. The device field set by Import is also used for label lookups, so
- * Import must run before the per-card steps.
+ * Import must run before the per-card steps. After a run the entry keeps a summary: how many
+ * cards were imported or failed, what happened to each file (not a vCard file, unreadable, or
+ * its card counts), and whether the run was canceled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ZALRELIN.Device;
@@ -24,11 +27,84 @@
         /// </summary>
         IMobileDevice device;
         /// <summary>
-        /// Holds the Cancel value the handler returned for the latest card. Import stops once it is
-        /// true.
+        /// Holds the Cancel value the handler returned for the latest card or failed file. Import
+        /// stops once it is true, and clears it when a new run starts.
         /// </summary>
         bool isCanceled;
+        /// <summary>
+        /// Cards inserted and cards that could not be inserted since the last Import started.
+        /// Direct ImportSingle calls add to these as well.
+        /// </summary>
+        int importedCount;
+        int failedCount;
+        /// <summary>
+        /// One entry per file handled by the latest Import run, in the order handled. Files after
+        /// a cancel get no entry.
+        /// </summary>
+        List<FileResult> results = new List<FileResult>();
+        /// <summary>
+        /// The entry for the file Import is working on. Null outside an Import run.
+        /// </summary>
+        FileResult currentResult;
         public event vCardProgressEventHandler Imported;
+
+        /// <summary>
+        /// Cards that became contacts on the device since the last Import started.
+        /// </summary>
+        public int ImportedCount {
+            get { return importedCount; }
+        }
+
+        /// <summary>
+        /// Cards that could not be written to the device since the last Import started.
+        /// </summary>
+        public int FailedCount {
+            get { return failedCount; }
+        }
+
+        /// <summary>
+        /// True when a progress handler asked to stop during the latest run.
+        /// </summary>
+        public bool Canceled {
+            get { return isCanceled; }
+        }
+
+        /// <summary>
+        /// A copy of the per-file results of the latest Import run.
+        /// </summary>
+        public FileResult[] Results {
+            get { return results.ToArray(); }
+        }
+
+        /// <summary>
+        /// What happened to one file during an Import run.
+        /// </summary>
+        public class FileResult {
+            public FileResult(string fileName) {
+                this.FileName = fileName;
+            }
+
+            public string FileName { get; private set; }
+            /// <summary>
+            /// True when the name has no .vcf extension. The file was skipped.
+            /// </summary>
+            public bool NotvCardFile { get; internal set; }
+            /// <summary>
+            /// True when the file could not be loaded as a vCard collection.
+            /// </summary>
+            public bool LoadFailed { get; internal set; }
+            /// <summary>
+            /// Cards found in the file. Cards after a cancel count here but not as imported or
+            /// failed.
+            /// </summary>
+            public int CardCount { get; internal set; }
+            public int ImportedCount { get; internal set; }
+            public int FailedCount { get; internal set; }
+
+            public bool HasFailure {
+                get { return NotvCardFile || LoadFailed || FailedCount > 0; }
+            }
+        }
 
         /// <summary>
         /// Returns false with count 0 if Load throws, and true with the card count otherwise. A
@@ -57,49 +133,75 @@
 
         public void Import(string[] fileNames, IMobileDevice device, string accountName, string accountType) {
             this.device = device;
-            // Files are handled in array order. A name without a .vcf extension (checked
-            // case-insensitively) ends the whole import, including any files after it.
-            foreach (string filename in fileNames) {
-                if (Global.GetExtension(filename).ToLower() != ".vcf") {
-                    return;
-                }
-                vCardCollection cardList = new vCardCollection();
-                try {
-                    cardList.Load(filename);
-                } catch {
-                    if (DoImported(0, 0, filename, ProgressState.Fail)) {
-                        break;
+            ResetSummary();
+            try {
+                // Files are handled in array order. A name without a .vcf extension (checked
+                // case-insensitively) is reported as Fail with index and count 0 and skipped, and
+                // the files after it are still imported. A file that cannot be loaded is reported
+                // the same way.
+                foreach (string filename in fileNames) {
+                    currentResult = new FileResult(filename);
+                    results.Add(currentResult);
+                    if (Global.GetExtension(filename).ToLower() != ".vcf") {
+                        currentResult.NotvCardFile = true;
+                        if (DoImported(0, 0, filename, ProgressState.Fail)) {
+                            isCanceled = true;
+                            break;
+                        }
+                        continue;
                     }
-                    continue;
-                }
-                for (int index = 0; index < cardList.Count; index++) {
-                    vCard card = cardList[index];
-                    // Where an organization has a Role but no Title, the Role is copied into Title
-                    // before the contact is built.
-                    foreach (vCardOrganization organization in card.Organizations) {
-                        if (string.IsNullOrEmpty(organization.Title) && !string.IsNullOrEmpty(organization.Role)) {
-                            organization.Title = organization.Role;
+                    vCardCollection cardList = new vCardCollection();
+                    try {
+                        cardList.Load(filename);
+                    } catch {
+                        currentResult.LoadFailed = true;
+                        if (DoImported(0, 0, filename, ProgressState.Fail)) {
+                            isCanceled = true;
+                            break;
                         }
+                        continue;
                     }
-                    ImportSingle(card, index, cardList.Count, device, filename, accountName, accountType);
-                    if (isCanceled)
-                        return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the card's UniqueId before inserting it. Success is reported after the insert
-        /// returns. If the insert or the progress handler throws, Error is reported for the same
-        /// index and count instead. Either way, isCanceled takes the handler's answer.
+                    currentResult.CardCount = cardList.Count;
+                    for (int index = 0; index < cardList.Count; index++) {
+                        vCard card = cardList[index];
+                        // Where an organization has a Role but no Title, the Role is copied into
+                        // Title before the contact is built.
+                        foreach (vCardOrganization organization in card.Organizations) {
+                            if (string.IsNullOrEmpty(organization.Title) && !string.IsNullOrEmpty(organization.Role)) {
+                                organization.Title = organization.Role;
+                            }
+                        }
+                        ImportSingle(card, index, cardList.Count, device, filename, accountName, accountType);
+                        if (isCanceled)
+                            return;
+                    }
+                }
+            } finally {
+                // Cards imported later through ImportSingle alone count only toward the totals.
+                currentResult = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the card's UniqueId before inserting it. Success is reported when the insert
+        /// returns true, and Error when it returns false. If the insert or the progress handler
+        /// throws, Error is reported for the same index and count instead. Either way, isCanceled
+        /// takes the handler's answer. Each card counts once toward ImportedCount or FailedCount,
+        /// and toward the current file's result while Import is running.
         /// </summary>
         public bool ImportSingle(vCard card, int index, int count, IMobileDevice device, string filename, string accountName, string accountType) {
             bool res = false;
+            bool counted = false;
             try {
                 card.UniqueId = null;
                 res = InsertvCardToDevice(card, device, accountName, accountType);
-                isCanceled = DoImported(index, count, filename, ProgressState.Success);
+                CountCard(res);
+                counted = true;
+                isCanceled = DoImported(index, count, filename, res ? ProgressState.Success : ProgressState.Error);
             } catch {
+                if (!counted) {
+                    CountCard(false);
+                }
                 isCanceled = DoImported(index, count, filename, ProgressState.Error);
             }
             return res;
@@ -262,6 +364,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the summary of the previous run, including its cancel state.
+        /// </summary>
+        private void ResetSummary() {
+            isCanceled = false;
+            importedCount = 0;
+            failedCount = 0;
+            results.Clear();
+            currentResult = null;
+        }
+
+        /// <summary>
+        /// Counts one card toward the totals and, during an Import run, toward the current file.
+        /// </summary>
+        private void CountCard(bool success) {
+            if (success) {
+                importedCount++;
+                if (currentResult != null) {
+                    currentResult.ImportedCount++;
+                }
+            } else {
+                failedCount++;
+                if (currentResult != null) {
+                    currentResult.FailedCount++;
+                }
+            }
+        }
+
         private void UpdateContactName(vCard card, IContact contact) {
             // Line breaks in the family, given and middle names become spaces. The other name
             // fields are copied unchanged.
